In the console player, a keyword command typed without its number, or with a typo in it, crashes the whole session. Typing "wait", "touch" or "tilt abc" throws out of the loop, and the game state built up so far is lost. Nothing tells a new user which commands exist either. These lines should instead print a short, readable message saying what was expected, with an example, and run no frames. A "help" command should list the commands. Lines that work today must print exactly what they print now.

Today `Run` splits the line and looks up `words[0]` as an object. It then checks the keywords `wait`, `touch` and `tilt`, and each of them reads its argument with `float.Parse(words[1])`. That read has two ways to fail. If the user typed only the keyword, `words[1]` is out of range and throws an IndexOutOfRangeException. If the argument is not a number, such as "tilt abc", `float.Parse` throws a FormatException. `Main` has no handler around `Run`, so either exception ends the program mid-session. The only friendly message in `Run` is "no active object or method: ", and it covers just the object-and-method branch.

The cause is that the three keyword branches trust their argument without checking it. The player's job is to turn typed lines into inputs, so a mistyped line should be reported like the unknown-object case. It should print a message, return, run no frames and print no report, so the session carries on.

I will read the number once, before the keyword branches, through a small helper that gives false after printing what went wrong. The branches then use the value it read. I prefer this to a try/catch around the whole body of `Run`. A catch would also swallow real exceptions thrown by `Engine.Frame` or by a message handler in the game, and those should stay loud. Checking the argument in each branch separately would repeat the same two messages three times.

The helper uses `float.TryParse(words[1], out number)`. That keeps the same culture behaviour as `float.Parse`: whatever `Main` set, or whatever the caller set when it calls `Start` and `Run` directly, as the test harness does. `TryParse` accepts "NaN" and "Infinity", and `float.Parse` took them too. Those values make no sense as seconds, a drag or a tilt, and a NaN reaching `(int)Math.Round(...)` gives a meaningless frame count. So I reject them with the same "not a number" message. A negative wait still parses and still runs one frame through `Math.Max(1, ...)`, exactly as now. Extra words after the number stay ignored, as they are today.

For the messages, a missing argument prints "wait needs a number, for example wait 0.5". A bad argument prints "not a number: abc, for example tilt 0.3". Each example matches its own keyword, so the user sees the expected form right away. "help" prints a short list of the four command shapes plus itself and returns without running a frame. That way asking for help does not move the game on.

The existing comment says the keyword checks win over an object of the same name, and the same holds for `help`. The lookup into `target` still runs first, but the keyword test decides, so an object named help is never messaged. I extend that comment rather than leave it stating only three names. The file header says each line becomes one input or a wait, and the doc comment on `Run` lists the accepted forms. Both are now incomplete, so I add the help command and the no-frames behaviour for malformed lines.

I keep the "no active object or method: " message character for character. The test harness replays typed lines through `Player.Run`, and any stored transcripts probably compare against that exact text. For the same reason I add no trailing hint line after it. Every well-formed line follows the same path as before: the same parse of the same string, the same frame count and the same report.

As a worked example, take "wait 0.5". Under the present lines it gives 0.5 / 0.02 = 25 frames and then a report. Under the new lines the helper reads 0.5 and gives true, the `wait` branch computes the same 25, and the output is identical. Now take "wait" alone. The present lines throw and the player stops. The new lines print "wait needs a number, for example wait 0.5", return before the frame loop, and the next line is read normally.

"touch x" today throws a FormatException before the touch is added, so no partial input is left behind. The new code also adds nothing. It prints "not a number: x, for example touch -20" and leaves `Input.touches` empty, because the early return comes before the branch that adds to it.

A test should pin down a few things. `Run("wait")`, `Run("tilt abc")` and `Run("touch NaN")` each print their message and do not throw. None of them prints a "scene:" line or any shown or hidden lines, since no frame runs. `Run("help")` prints the list and leaves the game state untouched. A normal sequence such as `Start` followed by "wait 0.5" must produce exactly the output it produces today.

@@ -3,7 +3,8 @@
  * one input or a wait, frames run, and then only the changes are printed. Three dictionaries hold
  * the last seen visibility, label text and image fill of each object, and each report compares
  * against them. Start clears them before loading the first scene, then runs one frame so the
- * opening screen is reported.
+ * opening screen is reported. A keyword line with a missing or unreadable number, or "help",
+ * prints a message instead and runs no frames, so a typo never ends the session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 	static readonly Dictionary<GameObject, string> texts = new Dictionary<GameObject, string>();
 	static readonly Dictionary<GameObject, float> fills = new Dictionary<GameObject, float>();
 	static string scene;
+	static readonly string[] Usage =
+	{
+		"commands:",
+		"  object method [value]  send a message; a whole number goes as int",
+		"  wait seconds           run frames, for example wait 0.5",
+		"  touch dx               drag sideways for one frame, for example touch -20",
+		"  tilt x                 tilt the device, for example tilt 0.3",
+		"  help                   print this list",
+	};
 
 	public static void Main()
 	{
@@ -45,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// "object method [value]" (a whole number goes as int), "wait seconds", "touch dx" or "tilt x".
+	/// "object method [value]" (a whole number goes as int), "wait seconds", "touch dx", "tilt x" or
+	/// "help". A keyword without a readable number prints what was expected and runs no frames.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -53,16 +64,25 @@
 		if (words.Length == 0)
 			return;
 		var frames = 1;
-		// The lookup runs before the keyword checks, so an object named wait, touch or tilt is
-		// never messaged.
+		// The lookup runs before the keyword checks, so an object named wait, touch, tilt or help
+		// is never messaged.
 		var target = GameObject.Find(words[0]);
+		if (words[0] == "help")
+		{
+			foreach (var usage in Usage)
+				Console.WriteLine(usage);
+			return;
+		}
+		float amount = 0;
+		if ((words[0] == "wait" || words[0] == "touch" || words[0] == "tilt") && !ReadNumber(words, out amount))
+			return;
 		// For example, "wait 0.5" gives 0.5 / 0.02 = 25 frames, and "wait 0" still runs one.
 		if (words[0] == "wait")
-			frames = Math.Max(1, (int)Math.Round(float.Parse(words[1]) / Time.fixedDeltaTime));
+			frames = Math.Max(1, (int)Math.Round(amount / Time.fixedDeltaTime));
 		else if (words[0] == "touch")
-			Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(float.Parse(words[1]), 0) });
+			Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(amount, 0) });
 		else if (words[0] == "tilt")
-			Input.acceleration = new Vector3(float.Parse(words[1]), 0, 0);
+			Input.acceleration = new Vector3(amount, 0, 0);
 		else if (words.Length > 1 && target != null)
 			target.SendMessage(words[1], words.Length < 3 ? null : int.TryParse(words[2], out var n) ? n : (object)words[2]);
 		else
@@ -106,4 +126,26 @@
 		if (Engine.QuitCalled)
 			Console.WriteLine("quit");
 	}
+
+	/// <summary>
+	/// Reads the number after wait, touch or tilt, or prints what was expected and gives false.
+	/// </summary>
+	static bool ReadNumber(string[] words, out float number)
+	{
+		number = 0;
+		if (words.Length < 2)
+			Console.WriteLine(words[0] + " needs a number, " + Example(words[0]));
+		else if (!float.TryParse(words[1], out number) || float.IsNaN(number) || float.IsInfinity(number))
+			Console.WriteLine("not a number: " + words[1] + ", " + Example(words[0]));
+		else
+			return true;
+		return false;
+	}
+
+	static string Example(string keyword)
+	{
+		return keyword == "wait" ? "for example wait 0.5"
+			: keyword == "touch" ? "for example touch -20"
+			: "for example tilt 0.3";
+	}
 }
